Loader global DSA statistics come as a run of equal-sized entries, but this class can only wrap one entry at a time. Anyone who wants the whole run has to work out each entry's offset, know the entry size and respect the maximum count, and a slip there yields plausible but wrong numbers. Callers should be able to hand over the range of the whole run and get every entry back in stored order, each able to report its zero-based position. An empty range gives no entries. A range that is negative, too long or ends partway through an entry is refused. Reading a single entry stays as it is.

The only way in today is create, which takes an array, an offset and a length and returns exactly one LoaderGlobalDsaStatistics over that range. It does no arithmetic on the length and has no notion of a neighbouring entry. The class nevertheless carries two constants that describe a run of entries: LDGDSALEN, which is 48, and LDGMAXDSA, which is 6. The comment on the second one says outright that no code in the class reads it.

So the knowledge needed to walk the run sits here, while the walking is left to whoever calls create. Such a caller has to multiply an index by 48, add it to a base offset and decide when to stop. None of that is hard, but nothing checks it either. A step that is wrong by a few bytes still produces numbers, because the conversions simply read whatever bytes lie at the computed place.

Take a run of three entries starting at offset 200, so 144 bytes in all. Passing 200 and 144 to create gives one object. Its lgdDsaTypeRawValue converts the byte at relative offset 24, which is byte 224 of the array, and that belongs to the first entry. The second and third entries are inside the range the caller named, yet nothing on the object leads to them and nothing signals that they are there.

With a factory for the whole run, the same 200 and 144 give a list of three. The count is 144 divided by 48, and the entries start at 200, 248 and 296. Their type bytes are therefore array bytes 224, 272 and 320. Each element is an ordinary LoaderGlobalDsaStatistics with a 48-byte range, so every property works on it just as it does on an object that comes from create.

I keep this as a separate method called createAll and leave create alone. Making create interpret a longer length as several entries is not possible without changing its return type, and rejecting lengths other than 48 there could break a caller that passes something else today. The signature of the new method mirrors the old one, with array, offset and length in the same order, so the difference lies only in what the length covers.

I considered taking a count in place of a length. A count is shorter to validate, but it gives up a useful check: with a byte length I can tell when the range does not divide into whole entries, and that is the clearest sign that the caller is pointing at the wrong thing. A caller who has only a count can multiply by LDGDSALEN, which is public.

The next question is what to do with a range that does not fit. One option is to round down and stop at six entries. I prefer to refuse. For 150 bytes, rounding down gives three entries and drops 6 bytes without a word, although those 6 bytes probably mean that the offset or the length is wrong. An ArgumentException that names the length says so at the point of the mistake.

The same reasoning applies to the upper bound. Six entries of 48 bytes make 288, so 288 is accepted and yields six objects. A range of 336 bytes divides evenly into seven, but it exceeds what LDGMAXDSA allows, and returning the first six would hide that. It gets an ArgumentOutOfRangeException, as does a negative length. The bound is computed from the two constants, so it follows them if either is ever regenerated with another value.

Zero is different, because a run with no entries is a legitimate thing to describe. It passes both checks, the count is zero, the loop does not run and the caller gets an empty list rather than null. That lets a foreach over the result work with no special case. It also means the array is never touched for a zero length, so even a null array gives an empty list there, which I find harmless.

I also want each entry to know where it stood. Once an entry is taken out of the list and passed on, its index is gone, and the type code is the only thing left to identify it. A nullable dsaEntryIndex covers this: 0, 1 and 2 for the three entries above, and null for anything from create, since create has no run to count in. Null is more honest than 0, which would claim a first place that nobody established.

That position has to be set at construction, so I add a private constructor that takes it and chains to the existing one. The backing field is readonly and nullable, which means objects made through the three-argument constructor get null without that constructor being altered. The property carries the same remark as lgdDsaTypeRawValue, that it is not in the original DSECT, because it comes from the position in the run and not from the bytes.

There is a small typing matter. Both constants are uint, while offsets and lengths are int, and mixing an int variable with a uint in C# promotes the result to long. I convert the constants to int constants once in each method that needs them, so the remaining arithmetic is plain int. Since an accepted length is at most 288, the largest step added to the offset is 240. Whether offset and length lie inside the array is left to the same construction path that create uses; the base class probably has its own view on that, and I do not want a second one here.

The comments need attention too. The one on LDGMAXDSA becomes false as soon as its value is read, so it has to state the new role, and the one on LDGDSALEN should say that it is also the step between entries. The class summary gains a sentence on which factory suits which case. The list type needs System.Collections.Generic. Anything that enumerates public properties by reflection would see one more name, which is probably harmless but worth checking.

A test should fill an array with a distinct type byte per entry at a non-zero base offset, then assert the count, the order, the raw type values and the positions 0, 1 and 2. It should pin the edges: 0 gives an empty list, 48 gives one, 288 gives six, while -48 and 336 throw ArgumentOutOfRangeException and 150 throws ArgumentException. A last case should confirm that create still returns a single object for 144 bytes and that its position is null.

@@ -1,6 +1,7 @@
 namespace com.lornelor.smf.cics.statistics
 {
     using System;
+    using System.Collections.Generic; // lists of entries
     using System.Numerics; // for conversions
 
     using com.lornelor.common;
@@ -8,7 +9,9 @@
     using NodaTime; //  date and times
 
     /// <summary>
-    /// Statistics - Loader global DSA statistics by type
+    /// Statistics - Loader global DSA statistics by type.
+    /// One instance covers one entry. Use create for a single entry whose range is known, and
+    /// createAll for a run of consecutive entries.
     /// </summary>
     public class LoaderGlobalDsaStatistics
         : SmfData
@@ -34,16 +37,32 @@
         // constants generated from DSECT
 
         /// <summary>
-        /// Constant LDGDSALEN
+        /// Constant LDGDSALEN.
+        /// Length in bytes of one entry, and the step from one entry to the next in createAll.
         /// </summary>
         public const uint LDGDSALEN = 48;
         /// <summary>
-        /// Kept as it stands. No code in this class reads it.
+        /// Constant LDGMAXDSA.
+        /// The largest number of entries that createAll accepts in one range.
         /// </summary>
         public const uint LDGMAXDSA = 6;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Zero-based position within a run of entries, null when created as a single entry.
+        /// </summary>
+        private readonly int? entryIndex;
+
+        ///<summary>
+        ///Create from offset and length within existing byte[], as one entry of a run
+        /// </summary>
+        private LoaderGlobalDsaStatistics(byte[] Data, int offset, int length, int entryIndex)
+            : this(Data, offset, length)
+        {
+            this.entryIndex = entryIndex;
+        }
+
         ///<summary>
         ///Create from offset and length within existing byte[]
         /// </summary>
@@ -159,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Description: Zero-based position of this entry in the range given to createAll.
+        /// Null for an entry that comes from create.
+        /// </summary>
+        public int? dsaEntryIndex // Not in original DSECT
+        {
+            get
+            {
+                return this.entryIndex;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Wraps the caller's array over the given range, and all field offsets in this class are
@@ -168,5 +199,56 @@
         {
             return new LoaderGlobalDsaStatistics(Data, offset, length);
         }
+
+        /// <summary>
+        /// Wraps each entry in a run of consecutive entries, in the order they are stored.
+        /// </summary>
+        /// <param name="Data">Array that holds the entries</param>
+        /// <param name="offset">Offset of the first entry</param>
+        /// <param name="length">Length in bytes of all entries together, zero for none</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative or exceeds LDGMAXDSA entries.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The length is not a whole number of entries.
+        /// </exception>
+        public static IList<LoaderGlobalDsaStatistics> createAll(byte[] Data, int offset, int length)
+        {
+            const int entryLength = (int)LDGDSALEN;
+
+            int count = countEntries(length);
+            var entries = new List<LoaderGlobalDsaStatistics>(count);
+            for (int index = 0; index < count; index++)
+            {
+                int entryOffset = offset + index * entryLength;
+                entries.Add(new LoaderGlobalDsaStatistics(Data, entryOffset, entryLength, index));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Number of entries in a range of the given length. A range that does not fit is refused
+        /// rather than cut short, because it suggests a wrong offset or length.
+        /// </summary>
+        private static int countEntries(int length)
+        {
+            const int entryLength = (int)LDGDSALEN;
+            const int maxLength = (int)(LDGMAXDSA * LDGDSALEN);
+
+            if (length < 0 || length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "Length must be from 0 to " + maxLength + " bytes.");
+            }
+            if (length % entryLength != 0)
+            {
+                throw new ArgumentException(
+                    "Length must be a multiple of " + entryLength + " bytes.",
+                    "length");
+            }
+            return length / entryLength;
+        }
     }
 }
